When deelobjecten form a boomouder loop, the health check names each member of the loop but says nothing about the deelobjecten that hang below it. They are missing from the tree report too, because no root leads to them, so whole branches vanish without a word. Please have the report also show, for each loop, its members with the branches beneath them, in the same complete or selective form as the ordinary trees. Whoever repairs a loop needs to see what is cut off by it. Existing error messages, error count and ordinary tree output should stay the same.

The tree report starts from a list of roots. For each entry in `TakWortelreps` the present loop either makes one full pass, or makes a marking pass followed by a selective print pass. Anything that no root leads to is never printed there. The closing block then picks up the deelobjecten whose `Mark` is still 0 and hands each one to `AnalyseerBoomOuderCirkel`.

That method follows the boomouders upward and, when it closes a new loop, logs one "DO zit in boomouderloop" error per member. The legend in the same method also knows a second state, bit 4, for a deelobject that leads to a loop without being in it. As far as I can tell that state produces no output at all: such an object is marked so that the final check is satisfied, and then its mark is cleared. So the report knows about these branches and keeps quiet about them.

Take four deelobjecten: B has boomouder C, C has boomouder B, A has boomouder B, and D has boomouder A. None is parentless, so none is a root and none appears in the trees. If the analysis starts at A, it climbs to B and C and comes back to B, and the log gets two errors, for B and C, both with loop number 1. A and D appear nowhere. With a few hundred objects below A instead of one, the log would look exactly the same.

The simplest remedy would be one extra message at the spot where a deelobject gets bit 4. I decide against that. It would yield a flat list in the order in which chains happen to be discovered, without the structure the rest of this report exists to show, and if it were an error it would raise `AantError` for objects whose own boomouder is fine. The fault is in the loop; the branch below it is a consequence.

What suits this report is to treat the members of a loop as starting points for the walk that already prints trees. A member then stands at level 0 and its branches follow below it, just as with a root. `RapporteerEnMarkeerDeelobjectBomenRecursief` takes any deelobject as its start, so the only thing it lacks is a way to avoid running round the loop for ever, since a member's children include the previous member.

The guard goes where the children are collected: a child carrying bit 2 is left out. That is sufficient, because each deelobject has a single boomouder. A loop member's only parent is another member, or itself, so once the step from member to member is refused, no path leads from a hanging branch back into the loop. For the ordinary trees the test changes nothing, because bit 2 is only handed out after those trees have been reported, and a deelobject under a root cannot be in a loop anyway. A deelobject that is its own boomouder is covered too: it is its own child, carries bit 2, and is skipped.

To start from the members I have to remember them. The analysis now receives a list of lists instead of a counter by reference, and each new loop adds its own list, filled in the order in which the errors are logged. The loop number is the count of lists directly after adding one, so the first loop is still 1 and the second still 2. The error text and the `AantError++` beside it are left as they are.

The order of marking and printing needs care in the selective form. For roots it makes no difference whether I mark and print tree by tree or mark everything first, since separate trees share no ancestors. Members of a loop, however, are all ancestors of each other. Suppose the members are stored as B, C and only a deelobject E below C is selected. Marking from B selects nothing, and printing B at once would skip it; marking from C then selects E, C and, going up, B, too late for B to be printed. So `RapporteerTakken` finishes the marking pass for its whole list before the first print. I use that one method for the roots as well, which replaces the two-way branch in the present loop with a single call, and the printed order of the roots is still that of the sorted list.

The upward selection should also end inside a loop. It is meant to stop at an ancestor that already has bit 16, and since the selected deelobject or an earlier ancestor receives that bit, one trip round the loop at most brings the walk to a marked one. The same reasoning means a member may be given bit 16 a second time when its own turn comes. Marking is probably a plain bitwise addition, because the analysis explicitly calls `OnMarkeer` before `Markeer((uint)2)` to get rid of the old bits, but it is worth confirming that `Markeer` tolerates a bit that is already set.

The moment of reporting matters as well. I call `RapporteerCirkels` only after the sweep over all unreached deelobjecten has finished. Walking a branch sets bit 1 on it, and the sweep uses `Mark == 0` to decide what still has to be analysed; reporting halfway would let the two interfere. It also has to happen before the marks are checked and cleared, as the guard depends on bit 2. Bit 1 thereby gets a slightly wider meaning, reached from a root or afterwards from a loop, so the legend has to say so, and so does the remark about what marks the start of a walk may already carry.

For the four deelobjecten above, the complete form now gives the same two errors, then a trace line "Boomouderloop 1, aantal DO's in de loop: 2", then B at level 0, A at level 1, D at level 2, and C at level 0. In the selective form with only D selected, the marks travel from D to A, B and C, and the same four are shown. With nothing selected, only the heading line appears. I keep that heading unconditional, so that a reader can tell a loop without interesting branches from a loop that was overlooked.

The extra output goes through `LogTrace` at `DhDbLogSeverity.Debug`, not through `LogError`. It describes the extent of a problem already counted, and a check that reports two errors for a loop of two today should still do so. If there are no loops, the outer list is empty and nothing is written, so a healthy database gives the report it gives now.

`RapporteerDeelobjectBomen` itself keeps its signature. The health check run wraps it in a `DhDbHealthCheckFunctieDbReadonly` together with its other checks, so a different parameter list would break that construction. Everything else I touch is private to this class.

A test should pin down a loop of two with a branch of depth two, in both report forms, checking the levels and that `AantError` rises by exactly two. Beside it belong a self-parented deelobject with one child, two separate loops numbered 1 and 2, and the case where the only selected deelobject hangs below the member stored last. A second run over the same data should follow each of these, since it would trip the assertion on entry if any mark were left behind.

@@ -5,8 +5,9 @@
  * parent, which are not. Each root's tree, in sorted order, is then printed by a recursive walk:
  * either in full, or only selected branches after a marking pass. Deelobjecten still unmarked
  * afterwards were not reached from any root, so their boomouder chains are followed to find and
- * report cycles. Finally every deelobject's mark is checked and cleared, because the Mark bits are
- * shared state that must be zero on entry.
+ * report cycles. The members of each cycle are then printed with the branches that hang below
+ * them, in the same full or selective form as the trees. Finally every deelobject's mark is
+ * checked and cleared, because the Mark bits are shared state that must be zero on entry.
  */
 using System;
 using System.Collections.Generic;
@@ -113,27 +114,15 @@
             TakWortelreps.Sort(DhDbAlgObjectRec.CompareAlgObjectsOpDotAfkoEnNaam);
             
             // Rapporteer de bomen vanaf de wortels ---------
-            for (int TakCnt = 0; TakCnt < TakWortelreps.Count; TakCnt++)
-            {
-                DhDbAlgObjectRec DoRec = TakWortelreps[TakCnt];
-                if (RapporteerAlles)
-                {
-                    // A single pass both marks each reached node with bit 1 and prints it.
-                    RapporteerEnMarkeerDeelobjectBomenRecursief(DoRec, false, true, 0, string.Empty);
-                }
-                else
-                {
-                    // The first pass marks reached nodes with bit 1 and selects branches with bit
-                    // 16; the second prints only the selected ones.
-                    RapporteerEnMarkeerDeelobjectBomenRecursief(DoRec, true, false, 0, string.Empty);
-                    RapporteerEnMarkeerDeelobjectBomenRecursief(DoRec, false, false, 0, string.Empty);
-                }
-            }
-
-            // Afsluiting: zoek boomoudercirkels bij de niet bereikte deelobjecten en wis daarna alle markeringen --------
+            RapporteerTakken(TakWortelreps, RapporteerAlles);
+
+            // Afsluiting: zoek boomoudercirkels bij de niet bereikte deelobjecten, rapporteer de takken
+            // onder die cirkels en wis daarna alle markeringen --------
             TakWortelreps = null;
             {
-                int CirkelCnt = 0;
+                // One list per cycle, holding its members in boomouder order. The number of a cycle
+                // is its position in the outer list, counted from 1.
+                List<List<DhDbAlgObjectRec>> CirkelReps = new List<List<DhDbAlgObjectRec>>();
                 DhDbAlgObjectTypeRec DhDbAlgObjectTypeRecAsDo = HC.MemDbpManager.AlgObjectTypeSet.Verzameling[(int)(DhDbAlgObjectType.Deelobject)];
                 // All deelobjecten are visited here through the deelobject type's class-and-type
                 // records, one queue per record.
@@ -149,11 +138,14 @@
                             // so it must have a boomouder; otherwise it would have been a root.
                             if (AlgObjectRec.Mark == 0)
                             {
-                                AnalyseerBoomOuderCirkel(AlgObjectRec, ref CirkelCnt, ref AantError);
+                                AnalyseerBoomOuderCirkel(AlgObjectRec, CirkelReps, ref AantError);
                             }
                         }
                     }
                 }
+                // This has to wait until all chains have been followed, because it sets bit 1 on
+                // deelobjecten that the loop above recognises by their mark 0.
+                RapporteerCirkels(CirkelReps, RapporteerAlles);
                 for (int KlasEtypCnt = 0; KlasEtypCnt < DhDbAlgObjectTypeRecAsDo.RelatieAoType2KlasseEnAoType.Length; KlasEtypCnt++)
                 {
                     DhDbKlasseEnAoTypeRec KlasEtypRec = DhDbAlgObjectTypeRecAsDo.RelatieAoType2KlasseEnAoType[KlasEtypCnt];
@@ -178,10 +170,11 @@
 
         #region AnalyseerBoomOuderCirkel ----------------------------------------------------------
         // Volgt de boomouderketen vanaf een niet-bereikt deelobject en rapporteert een eventuele cirkel
-        private void AnalyseerBoomOuderCirkel(DhDbAlgObjectRec StartDoRec, ref int CirkelNr, ref int AantError)
+        // Een nieuwe cirkel wordt met al zijn leden toegevoegd aan CirkelReps
+        private void AnalyseerBoomOuderCirkel(DhDbAlgObjectRec StartDoRec, List<List<DhDbAlgObjectRec>> CirkelReps, ref int AantError)
         {
             // Markeringen:
-            // * 1  : bereikt vanuit een wortel
+            // * 1  : bereikt vanuit een wortel, of na de analyse vanuit een cirkel
             // * 2  : zit in een cirkel
             // * 4  : leidt naar een cirkel
             // * 8  : tijdelijke markering tijdens het volgen van de keten
@@ -209,7 +202,9 @@
                 if ((CurDoRec.Mark & (uint)8) != 0)
                 {
                     // Nieuwe cirkel ontdekt
-                    CirkelNr++;
+                    List<DhDbAlgObjectRec> CirkelDoReps = new List<DhDbAlgObjectRec>();
+                    CirkelReps.Add(CirkelDoReps);
+                    int CirkelNr = CirkelReps.Count;
                     DhDbAlgObjectRec CirkelStartRec = CurDoRec;
                     do
                     {
@@ -217,6 +212,7 @@
                         // when it is back at the cycle's first member.
                         CurDoRec.OnMarkeer();
                         CurDoRec.Markeer((uint)2);
+                        CirkelDoReps.Add(CurDoRec);
                         string AlgObjectStr = CurDoRec.MaakAlgObjStrMetType();
                         DhDbLog.LogError("RPDOBOMN_ANABOMCIR_BMODRLOP", DhDbLogSeverity.Error, "DO zit in boomouderloop " + CirkelNr.ToString() + ": " + AlgObjectStr);
                         AantError++;
@@ -243,9 +239,49 @@
         }
         #endregion
 
+        #region RapporteerTakken ------------------------------------------------------------------
+        /// <summary>
+        /// Marks and prints the given deelobjecten at level 0 with the branches below them: either
+        /// completely, or only the selected branches.
+        /// </summary>
+        private void RapporteerTakken(List<DhDbAlgObjectRec> TakReps, bool RapporteerAlles)
+        {
+            if (!RapporteerAlles)
+            {
+                // This pass marks reached nodes with bit 1 and selects branches with bit 16. It
+                // must be complete before anything is printed: the members of a cycle are each
+                // other's ancestors, so a branch below the last one also selects the first.
+                for (int TakCnt = 0; TakCnt < TakReps.Count; TakCnt++)
+                {
+                    RapporteerEnMarkeerDeelobjectBomenRecursief(TakReps[TakCnt], true, false, 0, string.Empty);
+                }
+            }
+            for (int TakCnt = 0; TakCnt < TakReps.Count; TakCnt++)
+            {
+                // In the full form this single pass both marks each reached node with bit 1 and
+                // prints it; otherwise it prints only the selected branches.
+                RapporteerEnMarkeerDeelobjectBomenRecursief(TakReps[TakCnt], false, RapporteerAlles, 0, string.Empty);
+            }
+        }
+        #endregion
+
+        #region RapporteerCirkels -----------------------------------------------------------------
+        // Rapporteert per boomoudercirkel de leden met de takken die eronder hangen
+        // De leden zelf zijn al als fout gemeld en geteld; dit is alleen een overzicht
+        private void RapporteerCirkels(List<List<DhDbAlgObjectRec>> CirkelReps, bool RapporteerAlles)
+        {
+            for (int CirkelCnt = 0; CirkelCnt < CirkelReps.Count; CirkelCnt++)
+            {
+                List<DhDbAlgObjectRec> CirkelDoReps = CirkelReps[CirkelCnt];
+                DhDbLog.LogTrace("RPDOBOMN_RAPCIRKELS_KOP", DhDbLogSeverity.Debug, "Boomouderloop " + (CirkelCnt + 1).ToString() + ", aantal DO's in de loop: " + CirkelDoReps.Count.ToString());
+                RapporteerTakken(CirkelDoReps, RapporteerAlles);
+            }
+        }
+        #endregion
+
         #region RapporteerEnMarkeerDeelobjectBomenRecursief ---------------------------------------
         // Recursief
-        // DoOuderRec is gemarkeerd door een eerdere markeerronde, of niet gemarkeerd
+        // DoOuderRec is gemarkeerd door een eerdere markeerronde of door de cirkelanalyse, of niet gemarkeerd
         private void RapporteerEnMarkeerDeelobjectBomenRecursief(DhDbAlgObjectRec DoOuderRec, bool MarkerenVoorPrinten, bool PrintAlles, int Level, string LeadStr)
         {
             // Eerst zelf markeren en rapporteren als relevant
@@ -300,7 +336,12 @@
                 for (DhDbQueueItem Qi = DoOuderRec.QOmvatBoomkinderen.Next; Qi != Qi.QHead; Qi = Qi.Next)
                 {
                     DhDbAlgObjectRec DoKindRec = (DhDbAlgObjectRec)Qi.Data;
-                    DoKindRecList.Add(DoKindRec);
+                    // A child with bit 2 is the next member of a cycle. It is a starting point of
+                    // its own, and following it here would never end.
+                    if ((DoKindRec.Mark & (uint)2) == 0)
+                    {
+                        DoKindRecList.Add(DoKindRec);
+                    }
                 }
                 if (!MarkerenVoorPrinten)
                 {
